A connected member shows only as its centreline in the Rhino viewport, even though the goo already holds the member's solids. A user therefore cannot judge profile, orientation or clashes without casting to a brep first. We want the solids to appear in shaded display modes as part of normal Grasshopper preview, following the user's preview material and mesh quality settings and staying responsive when the view is orbited. Members without solids should still preview their centreline, without it being clipped. The wire preview should go on drawing only the centreline.

The goo has one preview method today, DrawViewportWires, and it does a single thing: if _centreLine is not null it draws that curve in args.Color. There is no counterpart for the shaded pass, so the solids held in _centreBreps never reach the viewport. The header comment says the same, since it lists casting, both bounding boxes and the centreline preview as the uses of the cached objects.

The class declaration explains the other half of the gap. It lists the project's own interfaces but not IGH_PreviewData, which is the contract Grasshopper uses to ask a piece of data for its clipping box, wires and meshes. DrawViewportWires already has the right signature for that contract, so whatever calls it now is probably a parameter or component that knows this concrete type. Declaring the interface lets ordinary Grasshopper preview find the member, and it needs two further members: ClippingBox and DrawViewportMeshes.

The cheapest way to shade would be to hand each brep to the display pipeline on every draw. I prefer to hold meshes in the goo, because the shaded pass runs for every frame while the user orbits, and a connection model can contain many members with several plates each. It also lets me mesh with args.MeshingParameters, so the member follows the same quality setting as other previewed geometry.

I build those meshes on the first shaded draw and not in the constructor. The constructor has no meshing parameters to work with, and a member that only passes through a definition with preview switched off should not pay for meshing. A null _previewMeshes means nothing has been built yet, while an empty array means the build ran and there was nothing to shade. With that distinction, a member without solids does not repeat the attempt each frame.

Holding meshes brings the risk of stale ones when the user changes preview mesh quality. Grasshopper has a companion contract for this, IGH_PreviewMeshData, with DestroyPreviewMeshes and GetPreviewMeshes, so I implement it as well. DestroyPreviewMeshes sets the field to null, and the next shaded draw builds again with the parameters in force at that moment. GetPreviewMeshes returns the field as it stands, so it gives null before the first shaded draw.

Copies need some care. The copy constructor shares the list of breps and the curve with its source, and I let it take over the mesh array in the same way. If the source has already been drawn shaded, the copy starts with finished meshes; if not, it takes null and builds its own when it is first drawn. Because the array may be shared, DestroyPreviewMeshes must not dispose the meshes. Disposing them would leave a duplicate drawing dead objects, whereas dropping one reference affects only the instance that was asked.

ClippingBox deserves more than a plain return of Boundingbox. That property starts from the first brep's box, so it concerns the solids alone, and it has no valid box to offer a member that has only a centreline. DrawViewportWires still draws that centreline, and a preview whose extent is unknown can be cut off by the clipping planes. So ClippingBox starts from Boundingbox and unions the centreline's own box when there is one. Boundingbox itself keeps its meaning, since other code probably relies on it covering the solids.

Two examples make this concrete. Take cubes spanning 0 to 10 and 10 to 20 along X, with a centreline running from -5 to 20. At present a shaded viewport shows only the line. Afterwards both cubes are shaded with args.Material, the line is still drawn in args.Color, and the clipping box runs from -5 to 20 along X, while Boundingbox still runs from 0 to 20.

Now take a member with no solids and a centreline from 0 to 3000 along X. The wire pass draws the line now and goes on doing so. In the shaded pass the mesh array comes out empty, so nothing is drawn and nothing fails. Boundingbox is unset, and the union replaces that invalid box with the curve's, so the clipping box spans 0 to 3000 along X. With neither solids nor curve, as in a goo made by the parameterless constructor, ClippingBox stays unset and both passes draw nothing.

Mesh.CreateFromBrep can return null when a brep cannot be meshed. I skip such a brep and keep the others, so one bad plate does not hide the whole member. The meshes it returns for a brep go into one flat array, which is enough because every one of them is drawn with the same material. I leave DrawViewportWires alone: adding brep edges there would change what its present callers get and clutter wireframe views, where the centreline is the useful abstraction.

One effect reaches beyond the shading. Once the goo declares IGH_PreviewData, generic Grasshopper parameters that carry it will probably preview it too, centreline included, where they showed nothing before. That is the intent, but any component that calls DrawViewportWires by hand still has to be checked, because the same curve could be drawn twice there. The overlap would be harmless to look at, though the manual call would then be redundant.

Tests should pin the clipping box first, since it needs no viewport: solids plus a longer centreline, centreline only, and neither. They should also confirm that GetPreviewMeshes is null on a fresh goo. The drawing side needs a live Rhino viewport, where I would check that a member with two solids shades both, that a duplicate keeps its shading after DestroyPreviewMeshes is called on its source, and that changing mesh quality shows up on the next redraw. The header comment also has to mention the shaded preview and when its meshes come into being.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RhinoConnectedMember as geometric Grasshopper goo and caches the member's volume breps
  * and centreline when built from a member. Those cached objects supply casting, both bounding
- * boxes and the centreline preview, while text output and identity come from the wrapped member.
+ * boxes, the centreline preview and the shaded preview of the solids, while text output and
+ * identity come from the wrapped member. The meshes for the shaded preview are built from the
+ * breps on the first shaded draw; a copy made before that builds its own.
  * The copy constructor and both duplicate methods share the cached objects with the source instead
  * of rebuilding them. Transform and Morph return null, so the member is not moved by Grasshopper
  * transforms.
@@ -29,7 +31,7 @@
 
 namespace VeltaLio.GHGoo
 {
-    public class GH_IdeaConnectedMember : GH_GeometricGoo<RhinoConnectedMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart , IGH_IdeaOpenObject
+    public class GH_IdeaConnectedMember : GH_GeometricGoo<RhinoConnectedMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart , IGH_IdeaOpenObject, IGH_PreviewData, IGH_PreviewMeshData
     {
         /// <summary>
         /// Filled from Value.Volume and may be null or empty; the cast and bounding-box code each
@@ -37,6 +39,11 @@
         /// </summary>
         private List<Brep> _centreBreps;
         private Curve _centreLine;
+        /// <summary>
+        /// Meshes of _centreBreps for the shaded preview. Null until the first shaded draw, empty
+        /// when there was nothing to mesh.
+        /// </summary>
+        private Mesh[] _previewMeshes;
 
 
         public GH_IdeaConnectedMember() { }
@@ -56,6 +63,8 @@
             // Shares the source's list and curve objects; no geometry is rebuilt from Value.
             _centreBreps = ghConnectedMember._centreBreps;
             _centreLine = ghConnectedMember._centreLine;
+            // Null when the source has not been drawn shaded yet; this copy then builds its own.
+            _previewMeshes = ghConnectedMember._previewMeshes;
         }
 
         public override string ToString()
@@ -190,6 +199,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Shades every solid of the member in the preview material. The meshes are built on the
+        /// first call and reused until DestroyPreviewMeshes is called.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            if (_previewMeshes == null)
+            {
+                BuildPreviewMeshes(args.MeshingParameters);
+            }
+
+            foreach (Mesh mesh in _previewMeshes)
+            {
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+            }
+        }
+
+        /// <summary>
+        /// Only drops the reference: the meshes may be shared with a duplicate, so they are not
+        /// disposed here.
+        /// </summary>
+        public void DestroyPreviewMeshes()
+        {
+            _previewMeshes = null;
+        }
+
+        public Mesh[] GetPreviewMeshes()
+        {
+            return _previewMeshes;
+        }
+
         /// <summary>
         /// Stores whatever Value.Volume returns; this method makes no copy of its own.
         /// </summary>
@@ -201,6 +242,27 @@
         private void GetCentreLine()
         {
             _centreLine = Value.Centreline;
+        }
+
+        /// <summary>
+        /// Always leaves an array behind, so a member without solids is not tried again on every
+        /// draw. A brep that cannot be meshed is skipped.
+        /// </summary>
+        private void BuildPreviewMeshes(MeshingParameters parameters)
+        {
+            var meshes = new List<Mesh>();
+            if (_centreBreps != null)
+            {
+                foreach (Brep b in _centreBreps)
+                {
+                    Mesh[] parts = Mesh.CreateFromBrep(b, parameters);
+                    if (parts != null)
+                    {
+                        meshes.AddRange(parts);
+                    }
+                }
+            }
+            _previewMeshes = meshes.ToArray();
         }
 
         public string GetXmlString(bool Json = false)
@@ -217,6 +279,23 @@
         /// Value.Guid in Guid.ToString's default hyphenated form.
         /// </summary>
         public string UId { get { return Value.Guid.ToString(); } }
+
+        /// <summary>
+        /// Boundingbox covers only the solids and is unset without any, so the centreline is
+        /// included here to keep its preview from being clipped.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                var bb = Boundingbox;
+                if (_centreLine != null)
+                {
+                    bb.Union(_centreLine.GetBoundingBox(false));
+                }
+                return bb;
+            }
+        }
 
         /// <summary>
         /// Starts from the first brep's box and unions the rest. For example, cubes spanning 0 to
